When the strategy dialog opens on an existing setting, only that setting's own method tab shows the saved trading window. Every other tab still shows the computed default. Someone who only wants to switch method has to retype the start and end times on both the buy and sell sides, and can easily confirm the wrong window without noticing.

Please have the loaded start and end times appear on all method tabs that have a time window, and the loaded history dates on all tabs that have a date range. Settings without a window should keep the defaults, and dialogs editing several strategies together must not change.

InitTime asks PresenterHelper.CalcStartAndEndTime for one start and one end, then writes that pair into the time editors of every strategy page, buy side first and sell side later. That gives every tab a usable range before any setting is loaded. The weakness appears afterwards, when SetStrategySetting receives a real setting: its comment says that only the loaded method's controls are filled and the other pages keep their defaults.

For someone who opens the dialog to change the method while keeping the schedule, that is a trap. The window they chose earlier is in the setting, but the tab they move to shows the computed default. The value looks reasonable, so nothing warns them. A basket meant for one half hour could be confirmed with a different window, and since the sell side has its own editors, the correction has to be made twice.

Take a TWAPPlus setting with StartTime "09:30:00" and EndTime "10:00:00", and suppose the computed default is 13:00 to 14:50. Under the present lines the TWAPPlus case parses the stored start into timeTWAPPLUSStart, while timeICEStart and timeICEStart_Sell still hold the 13:00 that InitTime put there. With the new behaviour every buy and sell time editor that InitTime covers shows 09:30 to 10:00, so moving to the ICE tab keeps the schedule.

The second example concerns dates. A VWAPPlus setting with StartDate "2024/03/01" and EndDate "2024/03/08" has a history range that the plain VWAP page also offers, yet InitTime leaves dateVWAPStart at seven days before now. After the change dateVWAPStart and dateVWAPStart_Sell both show 1 March 2024, and the matching end editors show 8 March 2024. The carry works the other way too, from VWAP to VWAPPlus.

The list of editors that share a window already exists inside InitTime, written out pair by pair. I do not want a second copy of it, because a page added later would probably reach one list and miss the other. So I move the pairs into two small helpers, FillBuyTimeWindow and FillSellTimeWindow, and let both InitTime and the new carry-over call them. The seven-day history defaults stay where they are in InitTime, because they come from DateTime.Now rather than from the window.

I keep two helpers instead of one because InitTime calls SetOrderInsertFreqTime between the buy and sell halves, and SetOrderInsertFreqSellTime at the end. I have not checked whether either reads the time editors. With separate helpers the buy window is still complete before the first call and the sell window before the second, so that question does not need answering. It also matches the real difference between the sides: the sell side has four pairs of time editors and the buy side seven.

The obvious alternative is to add the extra assignments inside each case of the switch. That would repeat almost the same block once per method, in a method where buy and sell values are already handled one control at a time. Another option is to copy values from one tab to another at the moment the user changes tabs. That needs a rule for what happens when the target tab has already been edited, and it could overwrite typed input. Filling everything once at load time avoids both problems.

The carry-over runs after the switch, not before it. The cases that have a window parse the same strings with the same pattern, so by the time my code parses them they have already been accepted. A malformed time or date therefore still fails at the point where it fails today, and I add no new failure for a setting that loads now. The loaded method's own editors receive the same value a second time, which does no harm.

Not every method has a window. The carry-over accepts TWAP, TWAPAdd, VWAP, TWAPPlus, VWAPPlus and ICE, and returns at once for anything else. TPOV and Normal settings probably hold no usable StartTime, and GetStandTimeStr calls Replace directly on its argument, so a null would throw. Returning early for them leaves the computed defaults on all tabs, which is the right answer when the setting has no schedule to offer.

Dates need a narrower rule than times. Only VWAP and VWAPPlus use the history range, so only those two read StartDate and EndDate. A TWAP setting may well leave these fields empty, and parsing an empty string as yyyyMMdd would throw on a setting that opens without trouble today. For the other four methods the seven-day default therefore remains on the VWAP pages.

The form can also edit several strategies together through mySettings, with one entry per TradeMethodType. There each page belongs to its own setting, and carrying one window across would overwrite the others. The call is therefore made only when mySettings is null. I still have to check that the constructors for that mode assign mySettings before they load any individual setting; if one of them does not, the guard would come too late for that path.

I deliberately leave the order frequency out of this. A frequency that suits one method need not suit another, and the frequency controls have their own setup calls in InitTime. The price offset and retry choices stay with their own page for the same reason. The window is the one thing that clearly means the same on every tab, and the task asks for nothing further. The selected tab does not move either, since the carry-over never touches sfTabPanel.

Several comments would become misleading. The file header says only the loaded method's controls are filled, the note above the switch says the other pages keep their defaults, and the TWAPPlus comment says no sell controls are set. I reword these so that they describe the switch itself and point to the step after it. No signature changes, so callers such as the basket trade control construct the form just as they do now; what they notice is the prefilled window on the other tabs.

A test should load a TWAPPlus setting with a window that differs from the default and compare the ICE and TWAPAdd editors on both sides with it. A VWAPPlus case should do the same for the VWAP dates, including the sell editors. A TPOV setting with null times should open without an exception and keep the defaults, and a form editing several strategies should keep each page's own window. It is also worth checking by hand that no change handler on a time editor reacts badly to being set once more during loading.

@@ -2,7 +2,8 @@
  * Moves basket strategy settings between BTRStrategySetting objects and the form's buy and sell
  * controls, and turns the confirm click into a dialog result. InitTime writes one default time
  * window into every time editor. SetStrategySetting copies a loaded setting into two fresh fields,
- * then fills only the controls of that setting's TradeMethod and chooses its tab. On confirm, a
+ * then fills the controls of that setting's TradeMethod and chooses its tab. When a single strategy
+ * is edited, its time window is also carried over to the other tabs. On confirm, a
  * non-null mySettings dictionary takes the multi-strategy path. Otherwise the selected tab caption
  * is mapped to a TradeMethodType, and the existing pair is either modified in place or replaced by
  * newly generated buy and sell settings. Stored time and date text passes through GetStandTimeStr
@@ -152,20 +153,7 @@
             // Both out values come from this one call, so every strategy page below opens with the
             // same start and end time.
             PresenterHelper.CalcStartAndEndTime(out startTime, out endTime);
-            timeTWAPStart.EditValue = startTime;
-            timeTWAPEnd.EditValue = endTime;
-
-            timeTWAPAddStart.EditValue = startTime;
-            timeTWAPAddEnd.EditValue = endTime;
-
-            timeNTWAPStart.EditValue = startTime;
-            timeNTWAPEnd.EditValue = endTime;
-
-            timeTWAPPLUSStart.EditValue = startTime;
-            timeTWAPPLUSEnd.EditValue = endTime;
-
-            timeVWAPStart.EditValue = startTime;
-            timeVWAPEnd.EditValue = endTime;
+            FillBuyTimeWindow(startTime, endTime);
             // The VWAP history range defaults to the seven days ending now. Opened at 14:00, it
             // starts seven days earlier at 14:00.
             dateVWAPStart.EditValue = DateTime.Now.AddDays(-7);
@@ -173,38 +161,21 @@
             // seven days after the start.
             dateVWAPEnd.EditValue = DateTime.Now;
 
-            // VWAP+ gets the same time window and the same seven-day history range as VWAP.
-            timeVWAPPLUSStart.EditValue = startTime;
-            timeVWAPPLUSEnd.EditValue = endTime;
+            // VWAP+ gets the same seven-day history range as VWAP.
             dateVWAPPLUSStart.EditValue = DateTime.Now.AddDays(-7);
             dateVWAPPLUSEnd.EditValue = DateTime.Now;
 
-            // The ICE page shares the same default window as the other pages.
-            timeICEStart.EditValue = startTime;
-            timeICEEnd.EditValue = endTime;
-
             //设定下单频率时间
             SetOrderInsertFreqTime();
 
 
 
-            // The sell side has no TWAP or TWAP+ time editors here, so only its TWAPAdd, NTWAP,
-            // VWAP and ICE windows are defaulted.
-            timeTWAPAddStart_Sell.EditValue = startTime;
-            timeTWAPAddEnd_Sell.EditValue = endTime;
-
-            timeNTWAPStart_Sell.EditValue = startTime;
-            timeNTWAPEnd_Sell.EditValue = endTime;
-
-            timeVWAPStart_Sell.EditValue = startTime;
-            timeVWAPEnd_Sell.EditValue = endTime;
+            FillSellTimeWindow(startTime, endTime);
             // The sell VWAP range repeats the buy defaults, again ending at a separate
             // DateTime.Now call.
             dateVWAPStart_Sell.EditValue = DateTime.Now.AddDays(-7);
             dateVWAPEnd_Sell.EditValue = DateTime.Now;
 
-            timeICEStart_Sell.EditValue = startTime;
-            timeICEEnd_Sell.EditValue = endTime;
             //设定下单频率时间
             SetOrderInsertFreqSellTime();
         }
@@ -230,7 +201,8 @@
             myBTRSetting_Sell = new BTRStrategySetting();
             myBTRSetting_Sell.CopyFrom(setting);
 
-            // Only the loaded method's controls are filled; other pages keep their defaults. A
+            // The switch fills only the loaded method's controls. The step after it carries the
+            // time window to the other pages, whose remaining controls keep their defaults. A
             // TradeMethod with no case here changes no page and no tab, and only the direction
             // below is applied.
             var op = setting.TradeMethod;
@@ -527,8 +499,8 @@
                         sfTabPanel.SelectedPage = vwapPage;
                         break;
                     }
-                // TWAPPlus fills only buy controls, sets no sell controls and does not change the
-                // selected tab.
+                // The TWAPPlus case itself fills only buy controls and does not change the selected
+                // tab; the sell pages get its time window from the carry-over after the switch.
                 case TradeMethodType.TWAPPlus:
                     {
                         timeTWAPPLUSStart.EditValue = DateTime.ParseExact(GetStandTimeStr(setting.StartTime), "HHmmss", CultureInfo.CurrentCulture);
@@ -536,7 +508,7 @@
                         spinTWAPPLUSFreq.Value = setting.OrderInsertFreq;
                         break;
                     }
-                // VWAPPlus, like TWAPPlus, fills only buy controls and leaves the selected tab as
+                // The VWAPPlus case, like the TWAPPlus one, fills only buy controls and leaves the tab as
                 // it was.
                 case TradeMethodType.VWAPPlus:
                     {
@@ -736,6 +708,14 @@
                     }
             }
 
+            // With several strategies each page belongs to its own setting, so the window is only
+            // carried over when a single strategy is edited. Running after the switch means the
+            // same texts have already been parsed once by the method's own case.
+            if (mySettings == null)
+            {
+                CarryOverTimeWindow(setting);
+            }
+
             // Only '1' selects the second direction; '0' and every other value select the first.
             if (setting.Direction == '0')
             {
@@ -763,6 +743,82 @@
             // A null time throws NullReferenceException before any parse runs, and an empty split
             // makes Replace throw ArgumentException.
             return time.Replace(split, "");
+        }
+
+        /// <summary>
+        /// 将同一时间窗口写入买方所有策略页
+        /// </summary>
+        private void FillBuyTimeWindow(DateTime startTime, DateTime endTime)
+        {
+            timeTWAPStart.EditValue = startTime;
+            timeTWAPEnd.EditValue = endTime;
+            timeTWAPAddStart.EditValue = startTime;
+            timeTWAPAddEnd.EditValue = endTime;
+            timeNTWAPStart.EditValue = startTime;
+            timeNTWAPEnd.EditValue = endTime;
+            timeTWAPPLUSStart.EditValue = startTime;
+            timeTWAPPLUSEnd.EditValue = endTime;
+            timeVWAPStart.EditValue = startTime;
+            timeVWAPEnd.EditValue = endTime;
+            timeVWAPPLUSStart.EditValue = startTime;
+            timeVWAPPLUSEnd.EditValue = endTime;
+            timeICEStart.EditValue = startTime;
+            timeICEEnd.EditValue = endTime;
+        }
+
+        /// <summary>
+        /// 将同一时间窗口写入卖方所有策略页
+        /// </summary>
+        private void FillSellTimeWindow(DateTime startTime, DateTime endTime)
+        {
+            // The sell side has no TWAP, TWAP+ or VWAP+ time editors here.
+            timeTWAPAddStart_Sell.EditValue = startTime;
+            timeTWAPAddEnd_Sell.EditValue = endTime;
+            timeNTWAPStart_Sell.EditValue = startTime;
+            timeNTWAPEnd_Sell.EditValue = endTime;
+            timeVWAPStart_Sell.EditValue = startTime;
+            timeVWAPEnd_Sell.EditValue = endTime;
+            timeICEStart_Sell.EditValue = startTime;
+            timeICEEnd_Sell.EditValue = endTime;
+        }
+
+        /// <summary>
+        /// 将已加载策略的时间窗口带到其他策略页
+        /// </summary>
+        private void CarryOverTimeWindow(BTRStrategySetting setting)
+        {
+            var op = setting.TradeMethod;
+            switch (op)
+            {
+                case TradeMethodType.TWAP:
+                case TradeMethodType.TWAPAdd:
+                case TradeMethodType.VWAP:
+                case TradeMethodType.TWAPPlus:
+                case TradeMethodType.VWAPPlus:
+                case TradeMethodType.ICE:
+                    break;
+                default:
+                    // Other methods have no time window, so every page keeps its defaults.
+                    return;
+            }
+
+            var startTime = DateTime.ParseExact(GetStandTimeStr(setting.StartTime), "HHmmss", CultureInfo.CurrentCulture);
+            var endTime = DateTime.ParseExact(GetStandTimeStr(setting.EndTime), "HHmmss", CultureInfo.CurrentCulture);
+            FillBuyTimeWindow(startTime, endTime);
+            FillSellTimeWindow(startTime, endTime);
+
+            // Only the two VWAP methods use a history date range.
+            if (op == TradeMethodType.VWAP || op == TradeMethodType.VWAPPlus)
+            {
+                var startDate = DateTime.ParseExact(GetStandTimeStr(setting.StartDate, "/"), "yyyyMMdd", CultureInfo.CurrentCulture);
+                var endDate = DateTime.ParseExact(GetStandTimeStr(setting.EndDate, "/"), "yyyyMMdd", CultureInfo.CurrentCulture);
+                dateVWAPStart.DateTime = startDate;
+                dateVWAPEnd.DateTime = endDate;
+                dateVWAPPLUSStart.DateTime = startDate;
+                dateVWAPPLUSEnd.DateTime = endDate;
+                dateVWAPStart_Sell.DateTime = startDate;
+                dateVWAPEnd_Sell.DateTime = endDate;
+            }
         }
 
         /// <summary>
